The project change form accepts values that contradict each other. A project can be delayed to a date earlier than its own deadline, can name itself as its parent project, and can list the responsible person again among the other supporters. Each field looks fine alone, so the form passes validation and the contradiction is handed on.

Such a form should fail validation, with a readable Chinese message on the field the user has to correct. Forms that leave these fields blank must still pass, and so must a delay date equal to the deadline. Field names, labels and input types stay unchanged.

The model relies entirely on attributes for its validation. The class summary says that FromSourceCode, TypeCode, LevelCode and CategoryCode are Required and fail DataAnnotations validation when null or empty. That kind of rule sees one value at a time. The class is declared as a plain ProjectChangeModel with no object-level check, so nothing in it ever puts two fields side by side.

Three pairs of fields only make sense together. DelayOn is documented as the date a project is postponed to, and it sits directly below EndOn, the deadline. ParentPuid is the number of the parent project and follows Puid, the project's own number. OtherPersonLiableAccounts holds the other supporters, where "other" can only mean people besides the one in PersonLiableId. In each pair, one value can make the other meaningless, and the model has no opinion about it.

Take a form with EndOn at 2024-06-30 and DelayOn at 2024-06-01, with the required codes filled in. Today no rule relates the two dates, so the model validates cleanly and carries a "delay" that ends the project four weeks early. With the new check, DelayOn.Value < EndOn is true and Validate yields one result attached to DelayOn. Moving DelayOn to 2024-07-15 makes the comparison false and nothing is reported.

The parent case is just as simple. With Puid "P-100" and ParentPuid "P-100", the form currently passes and describes a project that sits beneath itself. Any code that walks up the parents would probably have trouble with that. Under the new lines IsSame returns true for the pair and the error lands on ParentPuid. With ParentPuid "P-099" the texts differ and the form passes as before.

I want these rules on the model, because it already owns the form's validation and all the values are present in it. IValidatableObject is the standard DataAnnotations way to express a rule across fields, and the namespace is already imported. The only extra import is System.Collections.Generic for the return type. Whatever runs the Required checks should pick up Validate too, provided it goes through the standard validator or the web framework's model validation; that is probably so, but it is worth confirming at the place where the form is received.

The obvious alternative is a CustomValidation attribute on each affected property. I decide against it for two reasons. The attributes on these properties double as hints for drawing the form, and I would rather not add ones that whatever reads those hints has no use for. Each attribute would also need its own public static method that digs the model out of the validation context, which is clumsier than reading the sibling properties directly.

There is a consequence of the object-level route that I accept. The standard validator calls Validate only once the attribute checks have passed, so a user who leaves TypeCode empty and also picks a bad delay date sees the required-field message first and the date message on the next attempt. That costs one more round, but no contradictory form gets through. All three cross-field rules are independent of each other, so a form that breaks two of them gets both messages at once.

The date boundary deserves care. I reject only a delay strictly before the deadline. A delay to the same day changes nothing, yet it contradicts nothing either, and someone may well send it that way today, so refusing it would break a harmless form. A null DelayOn means no delay and is skipped by the HasValue test. EndOn is not nullable and is flagged read-only; if a client leaves it out, it falls back to the default LocalDate in year 1, and then every ordinary delay date passes. The check stays silent in that case instead of inventing an error, and comparing against the stored deadline would be a job for the code that loads the project.

For the two text comparisons, blank has to mean "not filled in". A project with neither number set must not be told that it is its own parent, and a blank entry among the supporters must not match a blank PersonLiableId. IsSame therefore returns false as soon as either side is null or whitespace. It trims both sides before comparing, since " P-100" typed by hand still refers to the same project. It compares ordinally and keeps case significant, because I have no ground for assuming that numbers differing only in case are the same project.

The supporter rule rests on one inference: both person fields are filled through the user picker, so they probably hold the same kind of identifier. If it turned out that one holds an id and the other an account name, the values would rarely coincide and the rule would simply find nothing, which leaves today's behaviour in place. A null OtherPersonLiableAccounts is tested before Array.Exists, which would otherwise throw on it.

Every error names just one member, the one I expect the user to change: DelayOn rather than the read-only EndOn, ParentPuid rather than Puid, and OtherPersonLiableAccounts rather than PersonLiableId. The messages are Chinese, matching the language of the field descriptions. A project already saved with one of these contradictions will now need that field corrected before its change form is accepted, which is the intended effect. The summaries of the affected fields and of the class have to mention the rules, or a reader would still believe that Required is all there is.

Tests should pin each rule from both sides. For dates: one day before the deadline fails on DelayOn, while the same day, a later day and null all pass. For the parent: an equal number fails, an equal number with surrounding spaces fails, and a different number or two blanks pass. For supporters: a list containing the responsible person fails, whereas a null list, an empty list and a list of other people pass. One more form that breaks all three rules should yield exactly three results, each with its own member name.

@@ -3,9 +3,11 @@
  * property takes its display name from the matching Data.Project member through nameof, so the
  * label always equals that member's name; for example, nameof(P.Puid) yields Puid. Attr, MousePick
  * and Description attributes carry per-field hints: read-only flags, field types such as date,
- * hypertext, select-dialog or multi-enums, and extra JSON in Extend.
+ * hypertext, select-dialog or multi-enums, and extra JSON in Extend. Rules that concern a single
+ * field are attributes as well; rules that compare two fields of the form live in Validate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Dapper.Smoothie;
@@ -19,13 +21,15 @@
 /// <summary>
 /// Title, EndOn, AccountabilityUnitId and AssignerId are flagged ReadOnly, while FromSourceCode,
 /// TypeCode, LevelCode and CategoryCode are Required and fail DataAnnotations validation when null
-/// or empty. PersonLiableId, AccepterId and LeaderId use a select-dialog through
-/// project/user-picker, and OtherPersonLiableAccounts uses a multi-select-dialog whose Extend JSON
-/// sets multiple to true. GroupCodes offers five fixed viewer group values and holds the chosen
-/// ones as a string array. DelayOn is nullable while EndOn is not.
+/// or empty. Validate adds the rules between fields: DelayOn must not be earlier than EndOn,
+/// ParentPuid must not repeat Puid, and OtherPersonLiableAccounts must not contain PersonLiableId.
+/// PersonLiableId, AccepterId and LeaderId use a select-dialog through project/user-picker, and
+/// OtherPersonLiableAccounts uses a multi-select-dialog whose Extend JSON sets multiple to true.
+/// GroupCodes offers five fixed viewer group values and holds the chosen ones as a string array.
+/// DelayOn is nullable while EndOn is not.
 /// </summary>
 [Table("project")]
-public class ProjectChangeModel
+public class ProjectChangeModel : IValidatableObject
 {
     /// <summary>
     /// Id carries no display name or Attr attributes, unlike every other property here.
@@ -39,7 +43,7 @@
     public string Puid { get; set; }
 
     /// <summary>
-    /// 父项目编号
+    /// 父项目编号(不能与项目编号相同)
     /// </summary>    
     [DisplayName(nameof(P.ParentPuid))]
     public string ParentPuid { get; set; }
@@ -68,7 +72,7 @@
     public LocalDate EndOn { get; set; }
 
     /// <summary>
-    /// 延期到
+    /// 延期到(不能早于截止时间)
     /// </summary>    
     [DisplayName(nameof(P.DelayOn))]
     [Description(AttrDescriptions.Date)]
@@ -76,7 +80,7 @@
     public LocalDate? DelayOn { get; set; }
 
     /// <summary>
-    /// 其它支撑人
+    /// 其它支撑人(不能包含责任人)
     /// </summary>
     [DisplayName(nameof(P.OtherPersonLiableAccounts))]
     [Attr(Extend = @"{ ""multiple"": true, ""payload"": { ""unit"" : ""single""}} ")]
@@ -218,4 +222,47 @@
     [DisplayName(nameof(P.Criteria))]
     [Description(AttrDescriptions.TextArea)]
     public string Criteria { get; set; }
+
+    /// <summary>
+    /// Reports values that are valid on their own but contradict another field of the same form.
+    /// Each result names the one field the user has to correct. Blank fields are never reported.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // The same day is allowed: it changes nothing, but it does not contradict the deadline.
+        if (DelayOn.HasValue && DelayOn.Value < EndOn)
+        {
+            yield return new ValidationResult(
+                "延期日期不能早于截止时间",
+                new[] { nameof(DelayOn) });
+        }
+
+        if (IsSame(ParentPuid, Puid))
+        {
+            yield return new ValidationResult(
+                "父项目不能是项目本身",
+                new[] { nameof(ParentPuid) });
+        }
+
+        if (OtherPersonLiableAccounts != null
+            && Array.Exists(OtherPersonLiableAccounts, account => IsSame(account, PersonLiableId)))
+        {
+            yield return new ValidationResult(
+                "其它支撑人不能包含责任人",
+                new[] { nameof(OtherPersonLiableAccounts) });
+        }
+    }
+
+    /// <summary>
+    /// True when both values are filled in and equal apart from surrounding whitespace.
+    /// </summary>
+    private static bool IsSame(string left, string right)
+    {
+        if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+        {
+            return false;
+        }
+
+        return string.Equals(left.Trim(), right.Trim(), StringComparison.Ordinal);
+    }
 }
